The five tab width properties on the home screen model store whatever string they are given, so null, blank text, a negative number or text that is no width at all goes straight on to the layout. A freshly created model also reports null for all five until the tab layout has been reset. Please make sure these properties only ever report a width a grid column can use. Anything unusable, including the starting state, should read as "0", the width a hidden tab already has. Automatic, star and plain or unit-suffixed lengths must come back exactly as they were assigned.

The five width properties are strings that end up describing grid columns, and each setter today is a bare call to Set with the incoming value. Nothing between the caller and the backing field asks whether the string is a width. Assigning null, an empty string, "-1" or "wide" to VolumeGridWidth stores exactly that, and the getter hands it back to whatever is bound to it.

There is a second way to get a bad value without anybody assigning one. The backing fields have no initial value, so a new model returns null for all five widths until SetDefaultTabSize or a setter runs. The visibility flags start as false in the same window, so the model says that the tabs are hidden but does not give them the width that a hidden tab is meant to have.

What the view does with such a string is outside this class. Most likely a binding converts it to a column width, and a failed conversion leaves the column at some default, which could give a hidden tab a share of the screen. I have not confirmed which default applies, but the model should not depend on it. The strings are its own state, and it already has a convention for a tab that takes no room.

That convention settles the fallback. SetDefaultTabSize writes "0" for each width, so "0" is what an unusable width should become. Throwing from the setter is the obvious alternative, but a layout string is a poor reason to bring down a home screen, and callers that get away with a bad value today would start failing. Keeping the previous width is the other option, but then the result depends on what was assigned earlier. After a reset the previous width is "0" anyway, so in the usual sequence both choices agree, and the fixed one is easier to reason about.

The check belongs in the setters rather than in the getters. If the raw value were stored and cleaned on reading, Set would be comparing and probably announcing raw values while readers saw something else. Passing ToUsableWidth(value) into Set keeps the field, the notification and the getter in agreement. Going from "0" to null then hands Set the same text that it already holds.

The important part is not to refuse anything that works now. Column widths come in a few written forms: the word Auto in any casing, a bare star, a number followed by a star, a plain number, and a number with one of the units px, in, cm or pt. I accept all of these, ignoring surrounding blanks while checking. An accepted value is stored untouched, neither trimmed nor reformatted, so a caller that assigns "2*" and later compares against "2*" sees no difference.

Take "2*" through both versions. At present TinnitusGridWidth stores "2*". With the check, the star is taken off, "2" parses as a number that is not negative, and the original "2*" is stored, so the result is the same. A bare "*" leaves nothing in front of the star, which is accepted as it stands. "Auto" matches before any number is looked at.

Now take "-1". At present it is stored and read back as "-1". With the check it parses, fails the comparison with zero, and the property reads "0". An empty string or null does not get as far as parsing and also reads "0". "wide" is neither Auto nor a star form, carries none of the four units, does not parse as a number, and ends up as "0" too.

Parsing with double has a trap: it understands "NaN" and the infinity spellings, so a successful parse alone is not enough. NaN fails a greater-or-equal comparison with zero, so that test covers it, but positive infinity passes and needs its own check. Both matter for the star form as well, since "NaN*" is what a caller would produce by formatting the result of dividing zero by zero. Putting the number rule in one small helper means the star, unit and plain forms cannot drift apart.

Culture needs a decision too. The strings are layout notation rather than text for the user, so I parse with the invariant culture, and "0.5*" is accepted on every machine. The consequence is that "0,5*", which a caller could get by formatting a number under a culture with a decimal comma, is refused and reads "0". I think that is right, because such a string is ambiguous as a width, but it does collapse a tab that today is drawn in some fashion. Any code that builds these strings from numbers should be checked for invariant formatting.

For the starting state I give the five fields the hidden width as their initial value. Calling SetDefaultTabSize from a constructor would reach the same values, but it would run every setter, and whatever Set does, before anyone could be listening. Initialisers are quieter. One side effect is that the first SetDefaultTabSize on a new model no longer moves the widths from null to "0", so Set probably has nothing to announce for them. A binding attached earlier will already have read "0", so nothing is lost.

With "0" now needed in the initialisers, the fallback and the reset, it deserves a single name, and SetDefaultTabSize should use it as well. The reset still produces "0" for all five widths and still sets the flags to false in the same order. The property names and types also stay put. The tab handlers in this component decide by the visibility flags, and I leave those alone: a refused width does not flip a flag. Tying the two together would alter which tabs are offered, which is a different question from whether a width is usable.

The comment on the width fields mentions "0" only in connection with SetDefaultTabSize, which would be too narrow afterwards, so it should say that the same value is the starting width and the replacement for unusable input. The summary at the top of the file deserves a sentence on this too, because a reader who assigns one string and reads back another should find the reason quickly.

Tests should pin a new model reading "0" for all five widths, then run each property through the same table, because the likeliest mistake is one setter left unguarded. Values that must survive exactly are "*", "2*", "0.5*", "Auto", "auto", "120", "120px" and " * " with its blanks. Values that must read "0" are null, "", "   ", "-1", "-1*", "NaN", "Infinity*", "px" and "wide". One case should assign "2*" and then null, to show that the earlier width does not linger, and one should run under a decimal-comma culture to hold "0.5*" steady.

@@ -4,20 +4,28 @@
  * most of which also have a grid width. Every setter goes through the base class's Set, so this
  * class leaves change notification to the base class. SetDefaultTabSize hides every tab and sets
  * each width to zero, which gives a caller a blank layout before it reveals and sizes the tabs
- * that apply.
+ * that apply. A width that a grid column could not use (null, blank, negative or unreadable text)
+ * is stored as the hidden width instead, so the width properties always hold a usable value.
  */
+using System;
+using System.Globalization;
 using Component.RemoteControl.Helpers;
 
 namespace Component.RemoteControl.Models
 {
     internal class HomeModel : BindableBase
     {
-        /// <summary>
-        /// Grid widths are strings, not numbers; SetDefaultTabSize uses "0" as the width of a
-        /// hidden tab.
-        /// </summary>
-        private string _volumeGridWidth;
-        private string _directionalHearingTabGridWidth;
+        private const string HiddenTabWidth = "0";
+        private const string AutoWidth = "Auto";
+        private const string StarSuffix = "*";
+        private static readonly string[] AbsoluteUnits = { "px", "in", "cm", "pt" };
+
+        /// <summary>
+        /// Grid widths are strings, not numbers; HiddenTabWidth is the width of a hidden tab. It is
+        /// also the starting width and the replacement for a width that cannot be used.
+        /// </summary>
+        private string _volumeGridWidth = HiddenTabWidth;
+        private string _directionalHearingTabGridWidth = HiddenTabWidth;
         private bool _isDirectionalHearingTabVisible;
         private bool _isVolumeTabVisible;
         /// <summary>
@@ -28,9 +36,9 @@
         private bool _isTinnitusTabVisible;
         private bool _isSoundBalanceTabVisible;
         private bool _isStreamingTabVisible;
-        private string _tinnitusGridWidth;
-        private string _soundBalanceGridWidth;
-        private string _streamingTabGridWidth;
+        private string _tinnitusGridWidth = HiddenTabWidth;
+        private string _soundBalanceGridWidth = HiddenTabWidth;
+        private string _streamingTabGridWidth = HiddenTabWidth;
         private TabContent _tabContent;
         private string _title;
         private ProgramListModel _currentProgramListModel;
@@ -62,7 +70,7 @@
         public string VolumeGridWidth
         {
             get => _volumeGridWidth;
-            set => Set(ref _volumeGridWidth, value);
+            set => Set(ref _volumeGridWidth, ToUsableWidth(value));
         }
 
         public bool IsTinnitusTabVisible
@@ -74,7 +82,7 @@
         public string TinnitusGridWidth
         {
             get => _tinnitusGridWidth;
-            set => Set(ref _tinnitusGridWidth, value);
+            set => Set(ref _tinnitusGridWidth, ToUsableWidth(value));
         }
 
         public bool IsSoundBalanceTabVisible
@@ -86,7 +94,7 @@
         public string SoundBalanceGridWidth
         {
             get => _soundBalanceGridWidth;
-            set => Set(ref _soundBalanceGridWidth, value);
+            set => Set(ref _soundBalanceGridWidth, ToUsableWidth(value));
         }
 
         public bool IsStreamingTabVisible
@@ -98,7 +106,7 @@
         public string StreamingTabGridWidth
         {
             get => _streamingTabGridWidth;
-            set => Set(ref _streamingTabGridWidth, value);
+            set => Set(ref _streamingTabGridWidth, ToUsableWidth(value));
         }
 
         public bool IsDirectionalHearingTabVisible
@@ -110,7 +118,7 @@
         public string DirectionalHearingTabGridWidth
         {
             get => _directionalHearingTabGridWidth;
-            set => Set(ref _directionalHearingTabGridWidth, value);
+            set => Set(ref _directionalHearingTabGridWidth, ToUsableWidth(value));
         }
 
         /// <summary>
@@ -137,16 +145,69 @@
         public void SetDefaultTabSize()
         {
             IsVolumeTabVisible = false;
-            VolumeGridWidth = "0";
+            VolumeGridWidth = HiddenTabWidth;
             IsCrosBiCrosTabVisible = false;
             IsTinnitusTabVisible = false;
-            TinnitusGridWidth = "0";
+            TinnitusGridWidth = HiddenTabWidth;
             IsSoundBalanceTabVisible = false;
-            SoundBalanceGridWidth = "0";
+            SoundBalanceGridWidth = HiddenTabWidth;
             IsStreamingTabVisible = false;
-            StreamingTabGridWidth = "0";
+            StreamingTabGridWidth = HiddenTabWidth;
             IsDirectionalHearingTabVisible = false;
-            DirectionalHearingTabGridWidth = "0";
+            DirectionalHearingTabGridWidth = HiddenTabWidth;
+        }
+
+        /// <summary>
+        /// Returns a usable width exactly as it was given, and HiddenTabWidth for anything else.
+        /// </summary>
+        private static string ToUsableWidth(string width)
+        {
+            return IsUsableWidth(width) ? width : HiddenTabWidth;
+        }
+
+        /// <summary>
+        /// Accepts "Auto", a star width with or without a weight, and a length with or without one
+        /// of the absolute units.
+        /// </summary>
+        private static bool IsUsableWidth(string width)
+        {
+            if (string.IsNullOrWhiteSpace(width))
+            {
+                return false;
+            }
+
+            string text = width.Trim();
+            if (text.Equals(AutoWidth, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (text.EndsWith(StarSuffix, StringComparison.Ordinal))
+            {
+                string weight = text.Substring(0, text.Length - StarSuffix.Length);
+                return weight.Length == 0 || IsUsableNumber(weight);
+            }
+
+            foreach (string unit in AbsoluteUnits)
+            {
+                if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    return IsUsableNumber(text.Substring(0, text.Length - unit.Length));
+                }
+            }
+
+            return IsUsableNumber(text);
+        }
+
+        /// <summary>
+        /// Widths are layout notation, so they are read the same way under every culture. NaN fails
+        /// the comparison with zero; infinity has to be refused separately.
+        /// </summary>
+        private static bool IsUsableNumber(string text)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                && number >= 0
+                && !double.IsInfinity(number);
         }
     }
 }
